Asset mapping currently reports an empty type or layout as if it were a real one. An asset with no type or no layout still comes out of the dto mapping with a nested type or layout object that holds only a default id and no text. The entity dto mapping does the same for a missing type. Consumers then cannot tell "no type" or "no layout" from an actual value. A missing pair should come out as null.

MapToDto always builds `new ParameterDto { Id = asset.TypeId, Description = asset.Type }` and `new LayoutDto { Id = asset.LayoutId, Path = asset.Layout }`, whatever the asset holds. MapToEntityDto always builds `new ParameterDto { Description = asset.Type }`. An asset that has no type or no layout is usually one that was never classified or placed. For such an asset the nested objects are not missing. They are present but hollow, with an id at its default and null or blank text. Any consumer that checks `dto.Layout != null` to decide whether to show a path, or that shows a type's description, gets a false positive and an empty label. The mapping is the place that knows which fields form a pair, so it should also decide when a pair means "absent".

My rule is this. A pair is absent only when its id is still at the default of its type and its text is null or whitespace. Both conditions must hold. An asset with a real id but no text is still mapped to an object, and so is an asset with text but a default id. That means a legitimate id of 0 that has a description is not lost. I do not know for certain whether TypeId and LayoutId are plain integers, nullable ids or something else. So I check the id with a small generic helper that compares it against `default(T)` through the static `Equals`. That works for value types, nullable types and references without naming the id type. I could instead check only the text, but that would drop a pair that has an id and no text yet, which is worse.

MapToEntityDto carries only the type text, so there the test is just `string.IsNullOrWhiteSpace(asset.Type)`. If the text is empty, the entity dto gets a null Type instead of a ParameterDto with a default Id and no description. I also correct the comments in both methods and the sentence in the header that says the paired fields are turned into nested objects, because that is no longer always true.

Take an asset with TypeId at its default (0 for an int id, null for a nullable one), Type null, LayoutId at its default and Layout "". Today MapToDto returns a Type with that default Id and a null Description, and a Layout with the default Id and an empty Path. After the change both properties are null. An asset with TypeId 7 and Type "Pump" maps exactly as before. So does one with a set LayoutId and a blank Layout, because the id alone keeps the pair. In MapToEntityDto, Type "  " gives null where it used to give a ParameterDto with Description "  ".

MapToDto still reads the asset without a null check, as the header states. That is a separate contract and I leave it alone. Tests should pin down four cases for each pair: both unset gives null; id set with no text maps; text set with a default id maps; whitespace-only text with a default id gives null. For the entity dto they should cover null, empty and whitespace type text.

@@ -2,7 +2,8 @@
  * Extension methods that convert asset data between three shapes. A fetched AssetGetDto becomes
  * the Asset domain object, and an Asset becomes either an AssetDto or a lighter EntityDto. The
  * incoming map copies every field one to one. The two outgoing maps keep only a subset of fields
- * and turn paired id and text fields into nested ParameterDto or LayoutDto objects. MapToDomain
+ * and turn paired id and text fields into nested ParameterDto or LayoutDto objects; a pair with
+ * neither an id nor any text becomes null rather than an empty nested object. MapToDomain
  * and MapToEntityDto return null for null input, but MapToDto reads the asset directly, so its
  * caller must pass a non-null asset.
  */
@@ -70,18 +71,34 @@
         public static AssetDto MapToDto(this Asset asset)
         {
             // Type pairs TypeId with the Type text, and Layout pairs LayoutId with the Layout
-            // path. Client, state, plant, sector, location, details and coordinates are not
-            // carried into the dto.
+            // path. A pair whose id is at its default and whose text is null or blank maps to
+            // null, so an asset without a type or layout is not reported with an empty one.
+            // Client, state, plant, sector, location, details and coordinates are not carried
+            // into the dto.
             return new AssetDto
             {
                 Id = asset.Id,
                 Description = asset.Description,
                 Key = asset.Key,
-                Type = new ParameterDto { Id = asset.TypeId, Description = asset.Type },
-                Layout = new LayoutDto { Id = asset.LayoutId, Path = asset.Layout },
+                Type = IsUnset(asset.TypeId) && string.IsNullOrWhiteSpace(asset.Type)
+                    ? null
+                    : new ParameterDto { Id = asset.TypeId, Description = asset.Type },
+                Layout = IsUnset(asset.LayoutId) && string.IsNullOrWhiteSpace(asset.Layout)
+                    ? null
+                    : new LayoutDto { Id = asset.LayoutId, Path = asset.Layout },
                 RecordReadings = asset.RecordReadings,
                 CreatedDate = asset.CreatedDate
             };
+        }
+
+        /// <summary>
+        /// Checks whether an id still holds the default of its type
+        /// </summary>
+        /// <param name="value">the id to check</param>
+        /// <returns>true when the id is unset</returns>
+        private static bool IsUnset<T>(T value)
+        {
+            return Equals(value, default(T));
         }
 
         /// <summary>
@@ -96,12 +113,14 @@
                 return null;
 
             // Only the Type text is carried, so the nested ParameterDto's Id stays at its default
-            // and TypeId is dropped.
+            // and TypeId is dropped. A null or blank Type text maps to a null Type.
             return new EntityDto
             {
                 Id = asset.Id,
                 Description = asset.Description,
-                Type = new ParameterDto { Description = asset.Type },
+                Type = string.IsNullOrWhiteSpace(asset.Type)
+                    ? null
+                    : new ParameterDto { Description = asset.Type },
                 Key = asset.Key
             };
         }
